The code that handles map points for port markers and typhoons is more repetitive than it needs to be. Every special port marker spells out the same option steps again, coordinates are converted separately in two branches, id checks take detours through a key collection or a discarded value, and a tooltip re-tests text that is already known to be present. Please simplify this so that a marker's icon and text are easy to read and change together. Icons, texts, check order, lookup results and the typhoon dialog must stay exactly as they are.

The centre of this is GetPointOption, the local function that decides how a port marker looks. It starts from defaultPointOption with the wind angle applied and then tests four conditions: wind change, calm, departure, arrival. What differs between the cases is only an icon type and a tooltip text. Everything else, setting the icon, setting the original colour flag and returning, is written out for each case.

That repetition has a cost. The four cases are not even written alike: the first three set the tooltip before the colour flag inside an if, while the arrival case inverts its test, returns early for ordinary ports and sets the colour flag before the tooltip. None of that changes the outcome, but a reader has to check that it does not. Anyone adding a fifth kind of marker has to copy a block and remember SetOriginalColor(true), and nothing points out a forgotten call.

I want to separate the two questions that are mixed here. One is which mark an item deserves, and the answer is a pair of icon and text, or nothing. The other is how a mark is applied to an option, and that is the same for every mark. So GetSpecialMark returns a nullable tuple, and GetPointOption applies it once. The comment describing the fixed order of the checks stays directly above the function that now holds those checks, so it still describes what follows it.

I consider a lookup table of predicates, icons and texts, but it is the wrong shape for this. The order of the checks is meaningful, two of the conditions are properties of the item and two are comparisons with captured ports, and a list of lambdas would hide that behind machinery. Four short if statements, each returning its pair, keep the order visible and need no new type.

Another option is a helper that takes the PointOption and changes it for a given icon. I avoid it because SetIconType and SetOriginalColor are called here for their effect on the local result, with their return values ignored. If PointOption is a value type, a helper receiving it by value would change a copy. Keeping those calls inside GetPointOption, on the same local variable as now, is right whichever kind of type it is.

Take an item that is the departure port and also has a calm period, with IsWindChangeTime false and IsCalmTime true. Today it skips the first block, enters the second, gets Routing1 and the text "本航段存在静风的时段", has the original colour switched on, and returns before the departure comparison. With the new code GetSpecialMark returns the pair of Routing1 and that same text from its second check, and GetPointOption sets the icon, then the colour flag. The departure label is not reached in either form.

Now take a middle port with neither condition. Today the tooltip starts as null, the first three tests fail, item != completePort is true, and the option comes back with only the wind angle applied. In the new form GetSpecialMark returns null, mark?.Description is null, and the same option is returned before SetIconType or SetOriginalColor is called. I deliberately do not give such a port an explicit default icon, because that would be an extra call that does not happen now.

The arrival case is the one where the test is turned around, from item != completePort with an early return to item == completePort with a result. The two are complementary for reference comparison, and C# requires the operators to be overloaded as a pair if a type defines them, so the meaning should hold. Departure is still compared before arrival, so when a single item is both, it keeps Port1 and "出发港口" as it does today.

The loop that consumes this has a smaller duplication. It builds a WayPoint from the port and then calls ToGeoPoint in the batched branch and again in the branch that adds a single point. The way point is not used for anything else there, so the intermediate value only forces both branches to repeat the conversion. I let the local conversion function return the GeoPoint directly, built through the same WayPoint with the same name, latitude and longitude arguments. Both branches then use one geoPoint variable.

The conversion now runs before GetPointOption and not after it. I see no dependency between the two, since one reads the port's name and coordinates and the other reads the wind angle and the item's flags. The split between batched points and individually added points stays where it is, because a described point needs its own returned key for pointDescriptionMap.

For the id checks, ContainsPoint passes the map's Keys to Enumerable.Contains, and HasPointId calls TryGetValue only to discard the value. Both ask whether a key exists, which is what ContainsKey says directly. A known id gives true and an unknown one false in both forms. The null case deserves a look: the key collection's own Contains goes to the dictionary's key check, so a null id already ends in ArgumentNullException, as does TryGetValue, and ContainsKey throws the same. The comment in HasPointId names the method that throws, so it has to name ContainsKey from now on. The public names stay, since sibling map objects in the control offer the same style of HasPointId check and callers probably rely on them.

In SetToolTip the open state is computed from whether the description is blank. The loop in Draw sends every blank description to the batch and continues, so only non-blank text reaches pointDescriptionMap.Add, and the comment in SetToolTip already says that a stored id always opens the tooltip. The expression can therefore only be true. Writing true makes the code agree with its own comment, and for a departure port's id the content is still "出发港口" and the tooltip still opens.

The typhoon dialog is the last repeated pattern: the variable name is written again for every property set straight after construction. An object initializer assigns Width 800, Height 1000, Owner and WindowStartupLocation in the same order on the same new object, and ShowAndActivate still follows once all are set. The url and the constructor arguments are left alone, because they are the request the browser page receives and there is nothing to gain from touching them.

A test should pin the marker decision above all. It should cover wind change together with calm, calm on a departure port, plain departure, plain arrival, a plain middle port, and a single item that is both ends, checking icon, text and colour flag each time. It should also check that a described point's id is found by ContainsPoint and opens its tooltip, while an unknown id returns false and opens nothing. These classes depend on a live map control, so such checks probably need a stand-in control or a manual pass over the monitor map, and I still have to check which of the two is practical.

@@ -170,17 +170,17 @@
                 // own key.
                 foreach (var item in descriptionList)
                 {
-                    var dataPoint = ToWayPoint(item.Port);
+                    var geoPoint = ToMarkerPoint(item.Port);
                     var option = GetPointOption(item, out var description);
                     if (string.IsNullOrWhiteSpace(description))
                     {
-                        points.Add((dataPoint.ToGeoPoint(), option));
+                        points.Add((geoPoint, option));
                         continue;
                     }
 
                     // Dictionary.Add throws ArgumentException if AddPoint ever returns a key that
                     // is already mapped.
-                    var key = Jaldevo.WebMap.WebMapExtension.AddPoint(webMapControl, LayerId, dataPoint.ToGeoPoint(), option);
+                    var key = Jaldevo.WebMap.WebMapExtension.AddPoint(webMapControl, LayerId, geoPoint, option);
                     pointDescriptionMap.Add(key, description);
                 }
 
@@ -189,51 +189,46 @@
                 webMapControl.AddPoints(LayerId, points);
 
                 #region 本地方法
-                static WayPoint ToWayPoint(IPort port)
-                {
-                    return new WayPoint(0, port.GetName(false, false), port.Lat, port.Lon);
+                static GeoPoint ToMarkerPoint(IPort port)
+                {
+                    return new WayPoint(0, port.GetName(false, false), port.Lat, port.Lon).ToGeoPoint();
                 }
 
                 // The checks run in a fixed order: wind change, then calm, then departure, then
                 // arrival, then the default. For example, a departure port that also has a calm
                 // period gets the Routing1 icon and the calm text, not the departure label. A
                 // middle port with neither condition keeps the default icon and a null tooltip.
+                (webMapIconType IconType, string Description)? GetSpecialMark(MonitorPortItem item)
+                {
+                    if (item.IsWindChangeTime)
+                        return (webMapIconType.Routing, "本航段存在多风的时段");
+
+                    if (item.IsCalmTime)
+                        return (webMapIconType.Routing1, "本航段存在静风的时段");
+
+                    if (item == commencePort)
+                        return (webMapIconType.Port1, "出发港口");
+
+                    if (item == completePort)
+                        return (webMapIconType.Port2, "到达港口");
+
+                    return null;
+                }
+
+                // Every special mark is applied the same way: its own icon in the original color,
+                // with its description as the tooltip.
                 PointOption GetPointOption(MonitorPortItem item, out string toolTip)
                 {
-                    toolTip = null;
-                    // The wind angle of the item's port is applied to every marker, whichever
-                    // branch follows.
+                    // The wind angle of the item's port is applied to every marker, with or
+                    // without a special mark.
                     var result = defaultPointOption.SetAngle(item.Port.WindAngle);
-                    if (item.IsWindChangeTime)
-                    {
-                        result.SetIconType(webMapIconType.Routing);
-                        toolTip = "本航段存在多风的时段";
-                        result.SetOriginalColor(true);
+                    var mark = GetSpecialMark(item);
+                    toolTip = mark?.Description;
+                    if (mark == null)
                         return result;
-                    }
-
-                    if (item.IsCalmTime)
-                    {
-                        result.SetIconType(webMapIconType.Routing1);
-                        toolTip = "本航段存在静风的时段";
-                        result.SetOriginalColor(true);
-                        return result;
-                    }
-
-                    if (item == commencePort)
-                    {
-                        result.SetIconType(webMapIconType.Port1);
-                        toolTip = "出发港口";
-                        result.SetOriginalColor(true);
-                        return result;
-                    }
-
-                    if (item != completePort)
-                        return result;
-
-                    result.SetIconType(webMapIconType.Port2);
+
+                    result.SetIconType(mark.Value.IconType);
                     result.SetOriginalColor(true);
-                    toolTip = "到达港口";
                     return result;
                 }
                 #endregion
@@ -248,7 +243,7 @@
             {
                 // True only for ids of points that were stored with a description in the last
                 // Draw. Batched points are never listed.
-                return Enumerable.Contains(pointDescriptionMap.Keys, pointId);
+                return pointDescriptionMap.ContainsKey(pointId);
             }
 
             /// <summary>
@@ -265,7 +260,7 @@
                     // than a WPF ToolTip.
                     var toolTip = (ToolTip)webMapControl.FindToolTip();
                     toolTip.Content = description;
-                    toolTip.IsOpen = !string.IsNullOrWhiteSpace(description);
+                    toolTip.IsOpen = true;
                 }
             }
         }
@@ -298,8 +293,8 @@
             /// <returns></returns>
             public bool HasPointId(string poinId)
             {
-                // Dictionary.TryGetValue throws ArgumentNullException for a null id.
-                return pointIdMap.TryGetValue(poinId, out var _);
+                // Dictionary.ContainsKey throws ArgumentNullException for a null id.
+                return pointIdMap.ContainsKey(poinId);
             }
 
             /// <summary>
@@ -325,13 +320,15 @@
                 // The four parts are joined with no separators in this order: base URL with its
                 // appended parameters, bulletin number, update-time text, then offset.
                 var url = string.Format("{0}{1}{2}{3}", WebMapStaticResource.TyphoonBuoyDialogUrl.AppendParameters(), Typhoon.BulletinNo, lastUpUtcTime, timeZoneOffset);
-                var browserDialog = new BrowserDialog(url, null, false, null);
-                browserDialog.Width = 800;
-                browserDialog.Height = 1000;
-                // The owner is the window that hosts the map, which lets CenterOwner place the 800
-                // by 1000 dialog over it.
-                browserDialog.Owner = Window.GetWindow(webMapControl);
-                browserDialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                var browserDialog = new BrowserDialog(url, null, false, null)
+                {
+                    Width = 800,
+                    Height = 1000,
+                    // The owner is the window that hosts the map, which lets CenterOwner place the
+                    // 800 by 1000 dialog over it.
+                    Owner = Window.GetWindow(webMapControl),
+                    WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                };
                 browserDialog.ShowAndActivate();
             }
 
